Saving the remembered users and saving the app settings each carry their own copy of the steps that prepare the UserData folder and locate UserTemp.ini. Keep those steps in one place so the two saves cannot drift apart. Saved data and error handling must stay unchanged.

SetTempUser and SetAppSetting differ in what they serialize and in the key they write, mu or set in section user. Between encrypting the text and calling WriteString, however, they run the same statements: combine the base directory with UserData, create that folder if it is absent, append UserTemp.ini and construct an IniFileHelper on the result. Both values belong in the same file, but nothing in the code enforces that. Someone who changes the folder or file name in one method and misses the other would send the two values to different files without any compile error.

I move exactly those steps into a private method, OpenIniForWrite, which returns the IniFileHelper, and each save method keeps its own WriteString call. A wider helper taking a key and a json string could absorb the encryption as well, but that is a single line in each method, and leaving it there keeps each save readable from serialization to write. The shared part is only about where the file lives, so the helper needs no parameters.

Order matters a little. Today serialization and encryption come before the folder check, so a failure in either creates no folder. The helper is called at the point where the path was built, so that still holds. It has no catch of its own: an exception from Directory.CreateDirectory travels up into the calling method's try block and is handled by the catch already there. Both signatures stay as they are, so the login window, which calls both methods, needs no change.

With a base directory of C:\App\ and no UserData folder, either method now creates C:\App\UserData and opens C:\App\UserData\UserTemp.ini; through the helper the result is the same. If the folder already exists, creation is skipped in both versions. A test should start without the folder, save a user list and then settings, and check that both keys end up in the one file, then repeat with the order reversed.

@@ -30,18 +30,22 @@
             {
                 string jsonuser = MyJson.SerializeObject(tempuserList);
                 jsonuser = MyEncryptor.Local.MyEncryption(jsonuser);
-                string fpth = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserData");
-                if (!Directory.Exists(fpth)) { Directory.CreateDirectory(fpth); }
-
-                fpth = Path.Combine(fpth, "UserTemp.ini");
-
-                IniFileHelper iniFileHelper = new IniFileHelper(fpth);
+                IniFileHelper iniFileHelper = OpenIniForWrite();
                 iniFileHelper.WriteString("user", "mu", jsonuser);
             }
             catch
             {
                 CommonLog.ServicesAPI.Print.Error("SetTempUser Error");
             }
+        }
+
+        // Creates the folder when it is missing, since either save may be the first one.
+        private static IniFileHelper OpenIniForWrite()
+        {
+            string fpth = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserData");
+            if (!Directory.Exists(fpth)) { Directory.CreateDirectory(fpth); }
+
+            return new IniFileHelper(Path.Combine(fpth, "UserTemp.ini"));
         }
 
         internal static List<MUserTemp> GetTempUser()
@@ -123,12 +127,7 @@
             {
                 string jsonuser = MyJson.SerializeObject(settingItem);
                 jsonuser = MyEncryptor.Local.MyEncryption(jsonuser);
-                string fpth = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserData");
-                if (!Directory.Exists(fpth)) { Directory.CreateDirectory(fpth); }
-
-                fpth = Path.Combine(fpth, "UserTemp.ini");
-
-                IniFileHelper iniFileHelper = new IniFileHelper(fpth);
+                IniFileHelper iniFileHelper = OpenIniForWrite();
                 iniFileHelper.WriteString("user", "set", jsonuser);
             }
             catch (Exception ex)
